The standard log view can grow well past its entry limit. Incoming entries are not counted when the size check is made, so a large batch lands in the view in full and stays there until the next batch arrives. Make the limit hold at the end of every call: when shown and incoming entries together exceed it, the view should keep only the newest expected-size entries, counting the new ones. Older entries of an oversized batch then never appear, and with limits still at zero nothing is shown. File saving must still receive every entry in the same order.

The size rule for the standard log view is simple as stated: the UI collection may grow to 1.5 times the expected size, and past that it is cut back to the newest expected-size entries. What the code enforces is weaker. AddToUiAndFile calls ReduceDisplayCountToLimitIfNecessary first and AddMessagesToLists second, so the check only ever looks at what earlier calls left behind. The comment in that method admits it: after a call the UI can exceed the limit by the size of the batch.

An example makes the gap concrete. Take an expected size of 1000, so the limit is 1500, with 1400 entries shown and a merged batch of 300 coming in. Today 1400 is not greater than 1500, nothing is trimmed, and the collection ends the call at 1700. It stays at 1700 until AddToUiAndFile runs again, when the old entries are cut to 1000 and the next batch goes on top without being counted either.

A burst is worse. With an empty collection and a batch of 5000, the check sees zero entries and does nothing, and then all 5000 are added one at a time to an ObservableCollection, which raises a change notification for each. On the next call most of them are thrown away. The limit exists to keep the view light, and it fails to do so exactly when the log is busiest.

The cause is that the decision is taken before the size of the batch is considered. The merge pushes each entry straight into its destinations through AddToLists, so there is no moment at which the code holds the whole batch and can compare it with the room left. I want the merge to produce a list, and then let the file queue and the UI each take from that list what they need.

A smaller fix would be to swap the two calls in AddToUiAndFile and trim after adding. That would make the final count right, but the burst would still push 5000 entries through the observable collection before most were cleared, and anything bound to it would see the overshoot. Trimming before adding but subtracting the batch size is closer, yet it still needs the merged batch to know which of its entries to skip when the batch alone is too large. Deciding once, over both parts together, covers every case with a single rule.

So AddToUi compares the shown count plus the batch count with _uiListLimit. If the sum fits, the batch is appended as it is today. If it does not, ReplaceUiWithNewestEntries treats the shown entries and the batch as one sequence laid end to end and keeps its last _uiListExpectedSize items. In the first example the sum is 1700, the loop starts at index 700, and it keeps the last 700 shown entries and all 300 new ones, so the call ends at 1000. In the burst example the loop starts at 4000 and only the last 1000 of the batch reach the view.

The start index needs care. The loop begins at the total minus the expected size, and it would be negative if the total were smaller than the expected size. That branch is only entered when the total is above the limit, and the limit is 1.5 times the expected size, so for any sensible setting the total is also above the expected size. The boundary stays where it is now: a total of exactly 1500 is allowed, and 1501 triggers the cut.

The mirror list _entriesForUICopy loses its reason to exist. Its only role is to be the source for trimming, because the present code clears _entriesForUI before copying back. If I collect the kept entries into a local list before calling Clear, the UI collection can be its own source. That also removes a second permanent reference to each shown entry and the need to keep two lists the same length. If other code ever empties the shared UI collection, which has to be checked elsewhere, the mirror would go on holding entries nobody sees; reading from the collection itself avoids that too.

I keep the way the view is refreshed: one Clear followed by individual Add calls. Removing the oldest items from the front one by one would raise a notification per removal and shift the rest of the collection each time, which is a poor trade when hundreds go at once. The number of entries added after a Clear is now bounded by the expected size.

The file side must not inherit the UI's limit. Every merged entry is offered to _entriesForFile, including those the view skips, and in merged order. I keep reading PushToQueueForSaving once per entry, as AddToLists does, so a switch that changes while a batch is being handled still acts from the next entry on. The one difference is that the whole batch is queued before the view is touched, where today the two alternate entry by entry. A consumer of the queue should not care, since the sequence is identical.

The merge itself keeps its rules. Each list is taken in its own order, the status entry goes first only when its UtcTime is strictly smaller, and on a tie the user entry wins. The branches therefore stay as they stand, and only the destination of each entry becomes the merged list, which the method returns. Rewriting the loop would risk the ordering for no gain here.

One visible consequence concerns limits of zero, which is the state before UpdateUiEntryCountLimits has run, or the result of an expected size of zero. At present the first batch is shown and then wiped by the next call. With the batch counted, any entry exceeds a limit of zero and nothing is kept, so the collection stays empty. That is the honest reading of a zero limit, and the requirement to set the limits first is already documented, so I only correct the header comment. An empty call still trims when the shown count is over a limit that has since been lowered, because the sum is then just the shown count.

The program registers this class for IStdEntriesProcessor in its IoC container, so callers most likely reach it through that interface. AddToUiAndFile keeps its signature, and everything I reshape behind it is private. The comments need as much attention as the code, since the header describes the mirror list and the old zero-limit behaviour, and the two limit fields deserve a line each now that one is a real ceiling and the other is what survives a cut.

Tests should pin the count and the contents at the end of a single call. With an expected size of 1000, I would check that 1400 shown plus 100 new gives 1500 with nothing dropped, that 1400 plus 101 gives the newest 1000, and that a batch of 5000 leaves exactly its last 1000 in the view while all 5000 sit in the file queue in merged order when saving is on. A case with equal timestamps should confirm that the user entry still comes first, and one with zero limits should confirm an empty view alongside a full queue.

@@ -1,10 +1,10 @@
 /*
- * Merges status and user standard-log entries in UTC time order. Each entry goes to the UI
- * collection and a mirror list, and also to the file-saving queue when saving is on. The UI
- * collection may grow to 1.5 times the expected size; past that it is cut back to the newest
- * expected-size entries, taken from the mirror list. UpdateUiEntryCountLimits must run before
- * AddToUiAndFile. Until it does, both limits are zero and any non-empty UI collection is emptied
- * on the next call.
+ * Merges status and user standard-log entries into one batch in UTC time order. The whole batch
+ * goes to the file-saving queue when saving is on, and then to the UI collection. The UI
+ * collection may grow to 1.5 times the expected size; when a batch would take it past that, only
+ * the newest expected-size entries are kept, counted over the shown entries and the batch
+ * together. UpdateUiEntryCountLimits must run before AddToUiAndFile. Until it does, both limits
+ * are zero and AddToUiAndFile leaves the UI collection empty.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,16 +17,17 @@
     {
         private readonly ISaveToFileInfo _saveToFileInfo;
         private readonly ConcurrentQueue<LogEntry> _entriesForFile;
-        /// <summary>
-        /// Receives every entry added to the UI collection and is the source that trimming copies
-        /// from.
-        /// </summary>
-        private readonly List<LogEntry> _entriesForUICopy = new List<LogEntry>();
         private readonly ObservableCollection<LogEntry> _entriesForUI;
         private readonly IEntryBufferInfo _entryBufferInfo;
 
+        /// <summary>
+        /// The most entries the UI collection may hold when AddToUiAndFile returns.
+        /// </summary>
         private int _uiListLimit;
 
+        /// <summary>
+        /// The number of newest entries that remain when the limit would be exceeded.
+        /// </summary>
         private int _uiListExpectedSize;
 
         private const double UI_LIMIT_TO_EXPECTED_SIZE = 1.5;
@@ -49,35 +50,53 @@
 
         public void AddToUiAndFile(List<LogEntry> statusList, List<LogEntry> userList)
         {
-            // Trimming runs before the new batch is added, so after a call the UI can exceed the
-            // limit by that batch's size.
-            ReduceDisplayCountToLimitIfNecessary();
+            List<LogEntry> batch = MergeByUtcTime(statusList, userList);
 
-            AddMessagesToLists(statusList, userList);
+            // The file gets the whole batch, including entries that the UI will not show.
+            AddToFileQueue(batch);
+            AddToUi(batch);
         }
 
-        private void ReduceDisplayCountToLimitIfNecessary()
+        private void AddToUi(List<LogEntry> batch)
         {
-            if (_entriesForUI.Count > _uiListLimit)
+            // The batch is counted before it is added, so the UI never passes the limit.
+            if (_entriesForUI.Count + batch.Count > _uiListLimit)
             {
-                _entriesForUI.Clear();
-                // Example: 1501 mirrored entries and an expected size of 1000 copy indices 501
-                // through 1500, which are the newest 1000.
-                for (int i = _entriesForUICopy.Count - _uiListExpectedSize; i < _entriesForUICopy.Count; i++)
-                {
-                    _entriesForUI.Add(_entriesForUICopy[i]);
-                }
+                ReplaceUiWithNewestEntries(batch);
+                return;
+            }
 
-                //update the buffer
-                _entriesForUICopy.Clear();
-                // Resets the mirror list to exactly the entries kept, so both lists stay the same
-                // length.
-                _entriesForUICopy.AddRange(_entriesForUI);
+            foreach (LogEntry entry in batch)
+            {
+                _entriesForUI.Add(entry);
             }
         }
 
-        private void AddMessagesToLists(List<LogEntry> statusList, List<LogEntry> userList)
+        private void ReplaceUiWithNewestEntries(List<LogEntry> batch)
         {
+            int shownCount = _entriesForUI.Count;
+            int totalCount = shownCount + batch.Count;
+            List<LogEntry> kept = new List<LogEntry>();
+
+            // The shown entries and the batch are indexed as one sequence. Example: 1400 shown, a
+            // batch of 300 and an expected size of 1000 keep indices 700 through 1699, which are
+            // the last 700 shown entries and the whole batch.
+            for (int i = totalCount - _uiListExpectedSize; i < totalCount; i++)
+            {
+                kept.Add(i < shownCount ? _entriesForUI[i] : batch[i - shownCount]);
+            }
+
+            _entriesForUI.Clear();
+            foreach (LogEntry entry in kept)
+            {
+                _entriesForUI.Add(entry);
+            }
+        }
+
+        private static List<LogEntry> MergeByUtcTime(List<LogEntry> statusList, List<LogEntry> userList)
+        {
+            List<LogEntry> merged = new List<LogEntry>(statusList.Count + userList.Count);
+
             bool isStatusHasMsg = true;
             bool isUserHasMsg = true;
 
@@ -105,37 +124,41 @@
             {
                 if (isStatusHasMsg && !isUserHasMsg)
                 {
-                    AddToLists(statusList[statusIndex]);
+                    merged.Add(statusList[statusIndex]);
                     statusIndex++;
                 }
                 else if (!isStatusHasMsg && isUserHasMsg)
                 {
-                    AddToLists(userList[userIndex]);
+                    merged.Add(userList[userIndex]);
                     userIndex++;
                 }
                 else if (statusList[statusIndex].UtcTime < userList[userIndex].UtcTime)
                 {
-                    AddToLists(statusList[statusIndex]);
+                    merged.Add(statusList[statusIndex]);
                     statusIndex++;
                 }
                 else
                 {
-                    AddToLists(userList[userIndex]);
+                    merged.Add(userList[userIndex]);
                     userIndex++;
                 }
 
                 UpdateHasMessageForIndexes();
             }
+
+            return merged;
         }
 
-        private void AddToLists(LogEntry entry)
+        private void AddToFileQueue(List<LogEntry> batch)
         {
-            if (_saveToFileInfo.PushToQueueForSaving)
+            foreach (LogEntry entry in batch)
             {
-                _entriesForFile.Enqueue(entry);
+                // Read for every entry, so a change of the setting acts within a batch.
+                if (_saveToFileInfo.PushToQueueForSaving)
+                {
+                    _entriesForFile.Enqueue(entry);
+                }
             }
-            _entriesForUI.Add(entry);
-            _entriesForUICopy.Add(entry);
         }
     }
 }
